Project start, end, due and completion dates are read elsewhere as yyyyMMdd, but a date assigned as 2024-12-31, 2024.12.31 or 2024/12/31 is kept verbatim and then not understood. Such dates should read back as 20241231; every other value should stay as assigned.

The four date properties are plain string auto-properties, so they hold whatever text is assigned and say nothing about its form. The code that consumes them does expect one form: it parses EndDt, CompleteDt and CompleteDueDt with "yyyyMMdd". An end or completion date that fails to parse falls back to DateTime.MinValue, and the due date has .Value taken straight from the parse result, which throws when there is none. A date with separators therefore probably ends up as a nonsense year or an exception, far from where it was assigned.

I want the entity to settle the form at assignment, because that covers every consumer at once and keeps the property types as nullable strings. Switching the properties to DateTime would break the existing parse calls. Simply stripping punctuation is tempting but wrong: "05/01/2024" would become "05012024", which looks compact but means something else. Exact parsing against three year-first layouts avoids that, and the invariant culture keeps the result independent of the machine's regional settings.

With the present properties, assigning "2024-12-31" to EndDt gives back "2024-12-31"; afterwards it gives "20241231". Assigning "20241231" gives "20241231" both before and after, since it matches none of the separated layouts and passes through. Null, an empty string, "2024-1-5" and an impossible date such as "2024-02-30" also come back exactly as assigned, so bad input is neither hidden nor guessed at.

StartDt gets the same treatment, as it sits in the same record and is probably read the same way; that is worth checking. The column mappings stay put, though a separated date that is assigned and then saved will now probably be written in compact form, matching what the readers expect. A test should pin each of the three separators on all four properties, plus pass-through for null, compact, day-first and invalid values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen;
@@ -55,25 +57,38 @@
     /// 시작일
     /// </summary>
     [Column("START_DT")]
-    public string? StartDt { get; set; }
+    public string? StartDt { get => _startDt; set => _startDt = ToCompactDate(value); }
 
     /// <summary>
     /// 종료일
     /// </summary>
     [Column("END_DT")]
-    public string? EndDt { get; set; }
+    public string? EndDt { get => _endDt; set => _endDt = ToCompactDate(value); }
 
     /// <summary>
     /// 완료 예정일
     /// </summary>
     [Column("COMPLETE_DUE_DT")]
-    public string? CompleteDueDt { get; set; }
+    public string? CompleteDueDt { get => _completeDueDt; set => _completeDueDt = ToCompactDate(value); }
 
     /// <summary>
     /// 완료일
     /// </summary>
     [Column("COMPLETE_DT")]
-    public string? CompleteDt { get; set; }
+    public string? CompleteDt { get => _completeDt; set => _completeDt = ToCompactDate(value); }
+
+    private string? _startDt, _endDt, _completeDueDt, _completeDt;
+
+    /// <summary>
+    /// 구분자가 있는 날짜를 yyyyMMdd 형식으로 변환 ( 그 외의 값은 그대로 유지 )
+    /// </summary>
+    private static string? ToCompactDate(string? value)
+    {
+        string[] formats = { "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+        return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+            ? date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            : value;
+    }
 
     /// <summary>
     /// 예산 첫번째 항목
